Most option lists in the AI customization view model give every entry the same first value, "0". Only the report-period list (日报/周报/月报) uses distinct values. So for tone, language, writer content, cuisine and poem type, any code that reads the chosen option's value gets "0" no matter what the user picked, and has to fall back on the label text or position. Each entry in these lists should carry its own value, numbered by position the way the report-period list already is. Labels, order, counts and the first-entry default should stay as they are.

Every list in this view model is built the same way: the init method adds `RadioButtonModel` instances with a value string, a label and a checked flag. Only `initJihuaTypes` gives its entries different first arguments: "0", "1" and "2". Every entry in `initToneTypes`, `initLanguageTypes`, `initWriterContentTypes`, `initCuisines` and `initPoesy` passes "0". The doc comment on `ToneTypes` says this outright: only the label and position tell the entries apart.

That is a defect, not a style choice. The first argument is the one slot in the model that looks meant to identify an option separately from its display text. The report-period list shows how it was meant to work. Its comment says a consumer can identify the chosen period by that value instead of by its label. For the other lists that promise fails. If the user picks "英文", the model's first argument is "0", the same as for "中文". If the user picks "印度菜", it is "0", the same as for "鲁菜" and the other eleven cuisines. Any code that reads the value of the selected model therefore treats every choice as the default. One workaround is to compare Chinese label strings, which is fragile and ties logic to display text.

The customization page builds its radio buttons by indexing into `LanguageTypes`, `ToneTypes`, `JihuaTypes`, `Cuisines`, `WriterContentTypes` and `Poesy`. Those are the lists whose values matter today, so they are the ones to correct. `RedBooksTypes` and `Gongshi` are not turned into radio buttons by the page at the moment. I leave them alone for now rather than widen the change to lists nothing reads yet. When the page starts using them, they should get the same treatment.

For the new values I follow the convention the report-period list already set: the entry's zero-based position as a string. The tone list becomes "0" through "4", language "0" and "1", writer content "0" through "5", cuisine "0" through "12", and poem type "0" through "6". I considered semantic keys, such as short English codes for each cuisine. But nothing else in the class uses that style, and position numbers match `JihuaTypes` exactly. A consumer can then treat every list the same way. Position values also line up with the loop index `i` the page uses when it walks these collections, which probably makes mapping a chosen button back to its model trivial.

Keeping "0" on the first entry of each list matters. The first entry is still the one passed true, and it still carries "0". So whatever currently treats a "0" value as "the default option" gets the same result for the default selection. Only non-default choices change value, and that is exactly the difference being asked for.

Nothing else in the entries changes. Each label, its position and its checked flag stay exactly as they are. The number of entries per list is unchanged, so the page's `Count`-bounded loops run the same number of times and index the same labels. The constructor order, the command wiring and `SelectTemplateType` are untouched.

Several comments become false and need correcting. The `ToneTypes` summary claims only label and position distinguish entries; it should now say each tone passes its position as the first argument. The `initWriterContentTypes` summary says all six entries pass "0"; that is no longer true. The `initJihuaTypes` summary opens with "Unlike the other lists", which would now be misleading. I rewrite it to describe its own distinct values without contrasting itself with the rest. The `initCuisines` and `initPoesy` summaries only talk about counts and the true flag, so they remain accurate as written.

Take two concrete cases. The user selects the fourth tone, "幽默". Today the model at index 3 carries "0", indistinguishable from "有说服力". With the change it carries "3". The user selects the sixth poem type, "写景诗". Today that is "0"; afterwards it is "5", while "讽刺诗" at index 0 remains "0" and remains the checked default.

One risk to check is whether anything persists these values or compares them against stored data. If a saved preference held "0" for every cuisine, it carried no information anyway, so reinterpreting it as the first cuisine loses nothing. I still want to confirm that no request to a backend sends this first argument expecting "0". The Jihua list already sends "1" and "2" for its options, so the model field probably already tolerates non-zero values.

A test should construct `CustomizeAiPageViewModel` and, for each of the five corrected collections, assert three things. The value passed as the first argument to entry i equals i rendered as a string. The labels are unchanged and in their current order. Only index 0 is checked. It should also pin that `JihuaTypes` keeps "0", "1", "2", and that `RedBooksTypes` and `Gongshi` still hold their current entries. Any later change to those two lists would then be a deliberate decision rather than an accident.

@@ -17,8 +17,8 @@
 
         public RelayCommandBase SelectTemplateTypeCommand { set; get; }
         /// <summary>
-        /// Five tone labels. Like most lists here, every entry passes "0" as the first argument, so
-        /// only the label and position tell the entries apart.
+        /// Five tone labels. Each entry passes its position ("0" to "4") as the first argument, so
+        /// the chosen tone can be identified by that value as well as by its label.
         /// </summary>
         public ObservableCollection<RadioButtonModel> ToneTypes { get; set; } = new ObservableCollection<RadioButtonModel>();
         /// <summary>
@@ -86,35 +86,34 @@
         private void initToneTypes()
         {
             ToneTypes.Add(new RadioButtonModel("0", "有说服力", true));
-            ToneTypes.Add(new RadioButtonModel("0", "正式得体", false));
-            ToneTypes.Add(new RadioButtonModel("0", "专业", false));
-            ToneTypes.Add(new RadioButtonModel("0", "幽默", false));
-            ToneTypes.Add(new RadioButtonModel("0", "热情", false));
+            ToneTypes.Add(new RadioButtonModel("1", "正式得体", false));
+            ToneTypes.Add(new RadioButtonModel("2", "专业", false));
+            ToneTypes.Add(new RadioButtonModel("3", "幽默", false));
+            ToneTypes.Add(new RadioButtonModel("4", "热情", false));
         }
 
         private void initLanguageTypes()
         {
             LanguageTypes.Add(new RadioButtonModel("0", "中文", true));
-            LanguageTypes.Add(new RadioButtonModel("0", "英文", false));
+            LanguageTypes.Add(new RadioButtonModel("1", "英文", false));
         }
 
         /// <summary>
-        /// Six content kinds, all passing "0" as the first argument.
+        /// Six content kinds, each passing its position ("0" to "5") as the first argument.
         /// </summary>
         private void initWriterContentTypes()
         {
             WriterContentTypes.Add(new RadioButtonModel("0", "公众号文章的灵感", true));
-            WriterContentTypes.Add(new RadioButtonModel("0", "公众号文章的标题", false));
-            WriterContentTypes.Add(new RadioButtonModel("0", "公众号文章的大纲", false));
-            WriterContentTypes.Add(new RadioButtonModel("0", "公众号文章的开头段", false));
-            WriterContentTypes.Add(new RadioButtonModel("0", "公众号文章的全文", false));
-            WriterContentTypes.Add(new RadioButtonModel("0", "微信朋友圈文案", false));
+            WriterContentTypes.Add(new RadioButtonModel("1", "公众号文章的标题", false));
+            WriterContentTypes.Add(new RadioButtonModel("2", "公众号文章的大纲", false));
+            WriterContentTypes.Add(new RadioButtonModel("3", "公众号文章的开头段", false));
+            WriterContentTypes.Add(new RadioButtonModel("4", "公众号文章的全文", false));
+            WriterContentTypes.Add(new RadioButtonModel("5", "微信朋友圈文案", false));
         }
 
         /// <summary>
-        /// Unlike the other lists, these three entries carry distinct first arguments "0", "1" and
-        /// "2". A consumer can therefore identify the chosen report period by that value instead of
-        /// by its label.
+        /// These three entries carry distinct first arguments "0", "1" and "2". A consumer can
+        /// therefore identify the chosen report period by that value instead of by its label.
         /// </summary>
         private void initJihuaTypes()
         {
@@ -141,18 +140,18 @@
         private void initCuisines()
         {
             Cuisines.Add(new RadioButtonModel("0", "鲁菜", true));
-            Cuisines.Add(new RadioButtonModel("0", "川菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "粤菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "苏菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "闽菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "浙菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "湘菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "徽菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "东北菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "日料", false));
-            Cuisines.Add(new RadioButtonModel("0", "东南亚菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "法式菜", false));
-            Cuisines.Add(new RadioButtonModel("0", "印度菜", false));
+            Cuisines.Add(new RadioButtonModel("1", "川菜", false));
+            Cuisines.Add(new RadioButtonModel("2", "粤菜", false));
+            Cuisines.Add(new RadioButtonModel("3", "苏菜", false));
+            Cuisines.Add(new RadioButtonModel("4", "闽菜", false));
+            Cuisines.Add(new RadioButtonModel("5", "浙菜", false));
+            Cuisines.Add(new RadioButtonModel("6", "湘菜", false));
+            Cuisines.Add(new RadioButtonModel("7", "徽菜", false));
+            Cuisines.Add(new RadioButtonModel("8", "东北菜", false));
+            Cuisines.Add(new RadioButtonModel("9", "日料", false));
+            Cuisines.Add(new RadioButtonModel("10", "东南亚菜", false));
+            Cuisines.Add(new RadioButtonModel("11", "法式菜", false));
+            Cuisines.Add(new RadioButtonModel("12", "印度菜", false));
         }
 
         /// <summary>
@@ -161,14 +160,14 @@
         private void initPoesy()
         {
             Poesy.Add(new RadioButtonModel("0", "讽刺诗", true));
-            Poesy.Add(new RadioButtonModel("0", "怀古诗", false));
-            Poesy.Add(new RadioButtonModel("0", "咏物诗", false));
-            Poesy.Add(new RadioButtonModel("0", "哲理诗", false));
-            Poesy.Add(new RadioButtonModel("0", "山水田园诗", false));
+            Poesy.Add(new RadioButtonModel("1", "怀古诗", false));
+            Poesy.Add(new RadioButtonModel("2", "咏物诗", false));
+            Poesy.Add(new RadioButtonModel("3", "哲理诗", false));
+            Poesy.Add(new RadioButtonModel("4", "山水田园诗", false));
 
-            Poesy.Add(new RadioButtonModel("0", "写景诗", false));
+            Poesy.Add(new RadioButtonModel("5", "写景诗", false));
 
-            Poesy.Add(new RadioButtonModel("0", "白话诗", false));
+            Poesy.Add(new RadioButtonModel("6", "白话诗", false));
         }
 
         private void initGongshi()
